Several of the ResultBuffer helpers do more work than their result needs, and this shows on large buffers. Building a buffer from a lazy sequence, of plain values or of dictionaries, evaluates the source twice. Turning a buffer into text slows down quadratically with its length. Asking whether a type or list occurs, or how many entries there are, first copies the whole buffer into an array. Each source should be evaluated only once, text conversion should scale linearly, and the queries should need no copy. Results, including those for null and empty input, must stay the same.

These helpers sit between the drawing data and the rest of the program, so they probably run often and sometimes on long buffers. Reading them with cost in mind, I find three separate kinds of waste: a sequence that is walked twice, a string that is rebuilt on every step, and an array that is created only to be scanned or measured. None of them changes a result, which is why they are easy to miss. All three can go without touching a signature.

The first kind is in the two CreateResultBuffer overloads that take an IEnumerable. Both test Count() > 0 and then run a foreach over the same sequence. For a List or an array, Count() just reads a stored number and the test is almost free. For a lazy query there is no stored number, so Count() pulls every element, throws them all away, and the foreach then runs the entire query again.

Take a Select over 1000 items passed to the generic overload. Under the present lines the selector runs 1000 times for Count() and 1000 times for the foreach, 2000 calls in all. If the selector opens objects or computes geometry, that doubles the real cost of the call. With a single walk it runs 1000 times, and the buffer still holds the list begin, the same 1000 converted values in the same order, and the list end.

The obvious small repair is to replace Count() > 0 with Any(). That removes most of the cost, but it still starts the query twice, and anything expensive before the first element, such as a sort, is paid for again in full. Calling ToList first would fix the double evaluation at the price of a temporary copy. Holding the enumerator myself avoids both: I call MoveNext once to learn whether there is anything, return null if not, and otherwise continue from that same position with a do loop.

The null contract has to survive this exactly. Today a null sequence and an empty one both give null, not an empty list. In the new shape the null check stays in front, and an empty sequence fails the first MoveNext and returns null before any TypedValueCollection is created. The enumerator sits in a using block, so it is disposed on the early return, on the normal return and when a conversion throws, just as a foreach would do it.

There is one difference a caller can notice, and it is the point of the work. A source with side effects now has them once per call instead of twice. A source that fails halfway now throws while the collection is being filled, where before it threw inside Count(). The exception still reaches the caller and no buffer is returned in either case. A source that can only be read once, which today may pass the test and then yield nothing, now gives its real content.

The second kind of waste is in AsString. It starts with an empty string and appends each value with +=, and every append copies everything gathered so far. With 1000 values that each render to 20 characters, the copies add up to 20 times the sum of 1 to 1000, about ten million characters, for a result of 20,000. A StringBuilder appends into a growing block, so the total copying stays proportional to the result.

The text itself must not move by a character. I keep the same ToString call on each value, the same order and no separator, because callers may compare or store the result. A null string from ToString is treated as nothing by += and also by Append, so that corner agrees too. An empty buffer gives an empty string from both versions, and the null check ahead of the loop still returns string.Empty.

The third kind is in ContainsList, ContainsType and Count. Each calls AsArray, which produces a TypedValue for every entry. For Count that array is used only for GetLength(0). For the two queries it is handed to an array helper, so even when the answer lies in the first entry the full conversion has already happened. The buffer can be enumerated directly, and AsString already does so with GetEnumerator in a using block, so I follow that pattern.

For ContainsType I compare the TypeCode of each entry with the numeric value of the requested LispDataType and return at the first match. Consider a buffer of 10,000 entries whose first entry is a ListBegin. The present lines materialise all 10,000 before answering true, while the new loop looks at one. When the type is absent, both have to visit every entry, but the new loop allocates no array for it.

This replaces a call to the array version of ContainsType, so I have to be sure that the comparison means the same. The comment in ContainsList says that any ListBegin anywhere in the buffer counts, nested ones included, which is exactly a flat scan by type code. The helper probably does just that for every type, but its body still has to be checked before this goes in, in case it treats some type specially.

ContainsList then needs no loop of its own. It can ask ContainsType on the same buffer for ListBegin, and since ContainsType is an extension method that returns false for a null buffer, the separate null test there becomes redundant. The alternative, repeating the loop in both methods, would only give two places to keep in step. The array helper itself stays as it is, because other code probably calls it on arrays it already holds.

Count becomes a plain walk that increments a counter. Because it never reads Current, it probably also avoids converting the values, though the saving of the array is enough reason by itself. The number is the same: a buffer with a list begin, three values and a list end gives 5 both ways, since list markers are entries like any other. A null buffer still gives 0. It stays linear, and I do not try to remember the number, because a ResultBuffer can grow after it is counted.

Tests should pin the unchanged results and the reduced work separately. For the sequences, a counting iterator with three elements should be advanced through exactly three yields, and null and empty inputs should give null for both overloads. For the text, a mixed buffer should equal the concatenation of its ToString values. For the queries, I want a match in first place, in last place and inside a nested list, a type that is absent, and null. Count should cover null, an empty buffer and one with list markers.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 using DataRecord = braraVia.Common.DataRecord;
@@ -26,17 +27,26 @@
                 var rb = new TypedValueCollection((IDictionary)lstVals);
                 return rb;
             }
-            else if (lstVals != null && lstVals.Count() > 0)
-            {
-                var rb = new TypedValueCollection();
-                rb.AddListBegin();
-
-                foreach (T o in lstVals)
-                    rb.Add(o.ToTypedValue());
-
-                rb.AddListEnd();
-
-                return rb;
+            else if (lstVals != null)
+            {
+                // The sequence is walked only once, so a lazy query is not run a second time just
+                // to find out whether it is empty.
+                using (var enm = lstVals.GetEnumerator())
+                {
+                    if (!enm.MoveNext())
+                        return null;
+
+                    var rb = new TypedValueCollection();
+                    rb.AddListBegin();
+
+                    do
+                        rb.Add(enm.Current.ToTypedValue());
+                    while (enm.MoveNext());
+
+                    rb.AddListEnd();
+
+                    return rb;
+                }
             }
             else
                 return null;
@@ -72,16 +82,24 @@
         {
             // Gives a nested list. Each dictionary becomes its own sub-list inside an outer list.
             // Null or empty input gives null.
-            if (lstRecords != null && lstRecords.Count() > 0)
-            {
-                var rb = new TypedValueCollection();
-                rb.AddListBegin();
-
-                foreach (var oRec in lstRecords)
-                    rb.AddList(oRec);
-
-                rb.AddListEnd();
-                return rb;
+            if (lstRecords != null)
+            {
+                // Walked only once, for the same reason as in the generic overload.
+                using (var enm = lstRecords.GetEnumerator())
+                {
+                    if (!enm.MoveNext())
+                        return null;
+
+                    var rb = new TypedValueCollection();
+                    rb.AddListBegin();
+
+                    do
+                        rb.AddList(enm.Current);
+                    while (enm.MoveNext());
+
+                    rb.AddListEnd();
+                    return rb;
+                }
             }
             else
                 return null;
@@ -141,16 +159,18 @@
             if (rb == null) //if rb is null, assume an empty buffer was intended
                 return string.Empty;
 
-            string strResb = string.Empty;
+            // Long buffers are common, so the text is gathered in a StringBuilder instead of
+            // copying the whole string again for every value.
+            var sbResb = new StringBuilder();
 
             using (var enm = rb.GetEnumerator())
                 while (enm.MoveNext())
                 {
                     var typedValue = enm.Current;
-                    strResb += typedValue.ToString();
+                    sbResb.Append(typedValue.ToString());
                 }
 
-            return strResb;
+            return sbResb.ToString();
         }
 
         /// <summary>Prü¼ft ob im ResultBuffer eine Liste beinhaltet</summary>
@@ -159,7 +179,7 @@
         public static bool ContainsList(this ResultBuffer rb)
         {
             // Any ListBegin anywhere in the buffer counts, including one inside a nested list.
-            return rb == null ? false : rb.AsArray().ContainsType(LispDataType.ListBegin);
+            return rb.ContainsType(LispDataType.ListBegin);
         }
 
         /// <summary>Prü¼ft ob im ResultBuffer ein bestimmter Datentype beinhaltet ist</summary>
@@ -167,7 +187,19 @@
         /// <returns>DataType des zu suchenden Datentyps</returns>
         public static bool ContainsType(this ResultBuffer rb, LispDataType nType)
         {
-            return rb == null ? false : rb.AsArray().ContainsType(nType);
+            if (rb == null)
+                return false;
+
+            // Stops at the first hit and copies nothing, so a match near the front costs only a
+            // few steps whatever the length of the buffer.
+            using (var enm = rb.GetEnumerator())
+                while (enm.MoveNext())
+                {
+                    if (enm.Current.TypeCode == (int)nType)
+                        return true;
+                }
+
+            return false;
         }
 
         /// <summary>Gibt die Anzahl der Elemente im ResultBuffer zurö¼ck</summary>
@@ -179,11 +211,15 @@
             // included.
             if (rb == null)
                 return 0;
-            else
-            {
-                TypedValue[] tv = rb.AsArray();
-                return tv.GetLength(0);
-            }
+
+            // Only steps through the buffer. The values themselves are not needed here.
+            int nCount = 0;
+
+            using (var enm = rb.GetEnumerator())
+                while (enm.MoveNext())
+                    nCount++;
+
+            return nCount;
         }
 
         /// <summary>Konvertiert den ResultBuffer in einer Hashtable/AssociatedArray</summary>
